A pin entry in a device's XML is rejected as soon as it holds a child element the loader does not recognise, such as a note beside the name. The numbers and direction that follow are never read for that pin. Let pin entries carry extra elements, which are simply ignored, so device files can be annotated without losing pins. An entry with extras but no number list must still be rejected.

PlchipPin.Load steps past the Pin start tag and then goes from one child element to the next. Its last branch, for a name it does not know, returns false at once and leaves the reader on that element. Nothing after it is read into this pin, so a harmless annotation costs the whole entry. The caller probably then walks on through the remaining children, and since the number list sits in an element that is also called Pin, it may well take that inner element for a new pin.

I want the unknown child to be passed over, and XmlReader.Skip does this directly: it moves past the element and everything nested in it, including an element with no content. It leaves the reader on the node after the element, as ReadElementContentAsString does in the known branches, so the end tag check below works unchanged. Adding one named element such as a note would be narrower, but the next annotation would hit the same wall. Recovering in the caller would be worse, because the pin is only half read by then and the caller would have to finish reading it.

Take a pin with Name A, then a Note, then Pin with 12,3, then IODir with In. At present Load returns false on Note with only Name set. With the new branch Note is skipped, 12,3 is read into Pin1 and Pin2, IODir becomes In, and the result is true. Now take Name A followed by a misspelled Pim holding 12. Today that returns false. Skipping alone would turn it into true with Pin1 still 0, a plausible-looking pin with a wrong number. So I remember whether a number list was read and whether anything was skipped, and return false when something was skipped and no list was found. An entry made only of known elements but lacking numbers still returns true as it does now; tightening that is a separate question.

The other trap is a self-closing Pin. The first Read then lands on whatever follows the entry, which is not its child. Skipping there could swallow unrelated elements, so I record the depth of the start tag before reading and skip only elements that lie deeper. An unknown element at the same level still gives false with the reader left on it. The summary comment has to change, because it promises false for every unexpected child.

PlchipDevice creates the pin collection and calls its Load with the reader, and PlchipUsedPin takes a PlchipPin; neither needs to change, as no signature or field does. Tests should place an extra element first, between known children and last, and try one that is empty and one with nested elements, expecting the same fields as without it. They should also pin down the misspelled number element, an explicit 0 beside an extra element, which must be accepted, and an unknown element following a self-closing Pin.

@@ -21,11 +21,17 @@
     internal int Pin5;
 
     /// <summary>
-    /// Starts by stepping past the Pin start tag. Returns false on an unexpected child element,
-    /// leaving the reader on it, and stops at the first end tag it lands on.
+    /// Starts by stepping past the Pin start tag and stops at the first end tag it lands on.
+    /// Child elements with an unknown name are skipped together with their content. Returns false
+    /// if children were skipped and no number list was found, or on an unknown element that is
+    /// not inside this pin, leaving the reader on it.
     /// </summary>
     internal Boolean Load(XmlReader xml)
     {
+      int pinDepth = xml.Depth;
+      Boolean hasNumbers = false;
+      Boolean hasSkipped = false;
+
       if (!xml.Read())
       {
         return false;
@@ -43,6 +49,7 @@
           // defaults 0,0,0,0 and 2, e.g. "12,3" gives 12,3,0,0,2. An entry that is present but not
           // a number becomes 0, because TryParse sets its out value to 0 on failure.
           String prswr = xml.ReadElementContentAsString();
+          hasNumbers = true;
 
           String[] subValues = prswr.Split(',');
 
@@ -81,8 +88,16 @@
         {
           IODir = xml.ReadElementContentAsString();
         }
+        else if (xml.Depth > pinDepth)
+        {
+          // An extra child, e.g. a note. Skip moves past its end tag, just as
+          // ReadElementContentAsString does for the known children.
+          xml.Skip();
+          hasSkipped = true;
+        }
         else
         {
+          // A self-closing Pin has no children, so this element belongs to someone else.
           return false;
         }
 
@@ -92,7 +107,9 @@
         }
       }
 
-      return true;
+      // Without a number list, a skipped child may be a misspelled one. Accepting the pin would
+      // give it the number 0.
+      return hasNumbers || !hasSkipped;
     }
   }
 
